The summary export and the graph of food intake only work day by day. Over several months the summary becomes a long list and the graph a crowd of points, so the trend against a daily target is hard to see.

Let a caller ask either one for weeks (starting Monday) or calendar months instead. Each row or point should carry the period's first day as its date and the average per day that has logs, so it still compares with daily targets. The export's headings should say so. Callers that ask for nothing must get exactly today's output.

Both outputs fix the day as their unit inside the SQL. ExportLogSummary takes DaySums, which selects the first ten characters of logfordate and sums the four values, then groups by userid and those same ten characters. Graph builds its own select with the same substr and a SUM of the requested column. Neither method takes anything that could widen the group, so a range of ninety logged days always means ninety lines per user or ninety points. The need is a choice of period that reaches the select, the grouping, the ordering and the headings together.

The value matters as much as the grouping. Graph divides every Val by a target and multiplies by 100, and that target is set against a single day's sum today. If I only widened the group and kept SUM, a week would come out at several hundred percent. Scaling the target by seven or thirty would correct that only when every day is logged, and a week with two logged days would look like near starvation. Dividing the sum by the number of distinct logged days keeps the figure a daily one, so the existing percentage line needs no change.

Take a user with 1200 calories on Monday 03/11/2024 and 1800 on Thursday 03/14/2024. The present export gives two lines, 03/14/2024 with 1800 and then 03/11/2024 with 1200. By week it gives one line dated 03/11/2024 with 1500, and by month one line dated 03/01/2024 with 1500. With a calorie target of 2000, the graph has points at 60 and 90 percent today; either wider period gives a single point at 75.

I add an optional last parameter of a small enum, Day, Week or Month, with Day as the default. Two booleans would allow a combination that means nothing, and separate weekly and monthly methods would repeat the query, the formatting loop and the catch. The program calls ExportLogSummary with three arguments and Graph with three, and those calls keep compiling and mean Day. The screens offer no control for the new choice yet; that belongs to the pages, and the controller has to support it first.

SQLite's date modifiers can find the start of a period from the day expression the summary already orders by. For a week, 'weekday 0' moves forward to Sunday, or stays put if the day is already Sunday, and '-6 days' steps back to Monday. So 03/14/2024 goes to 03/17/2024 and back to 03/11/2024, Sunday 03/17/2024 also lands on 03/11/2024, and Monday 03/18/2024 starts its own week. For a month, 'start of month' is enough. Grouping in C# after fetching daily rows would also work, but for the average it would need a second pass over users and dates that the query does in one.

The date in each row should keep the MM/dd/yyyy shape. Graph hands its list to SortAscending, which probably reads LogDate as a date, so a label such as a week number or a month name could upset the order. Formatting the period's first day with strftime avoids that. For Day I keep the plain substr as the label, so the text in the default output is the same ten characters as now.

Ordering needs a little care in the export. Today it sorts on the log's own day, which is constant within a daily group. In a weekly group that day could come from any row, and two users' lines for the same week could end up out of step with other weeks. Sorting on the start of the period gives every row in a group the same key, and for Day it is the very same expression as before.

The average can serve all three periods without a special case. A daily group in the export holds one user and one day, and the graph covers only the current user, so the distinct count is 1 and the sum is divided by 1. Multiplying by 1.0 first rules out integer division in the wider periods should a sum ever be an integer.

A range that cuts through a period is averaged over the part inside it. If the range starts on 03/13/2024 in the example, the weekly line still says 03/11/2024 but holds only Thursday's 1800. That is reasonable, since the range decides which logs count and the date only names the week. The wider headings should say "Week starting" or "Month starting" and "per day", so nobody reads an average as a total.

Tests should pin the default export's text and the default graph's values, then the Monday and Sunday boundaries, a month containing unlogged days, and a range that opens midweek. Two users with logs in the same week should get one line each. The user column still comes from userid, which stays in both the select and the grouping.

@@ -15,6 +15,38 @@
         const string LogDay = "DATE(substr(logfordate, 7, 4) || '-' ||substr(logfordate, 1, 2)|| '-' || substr(logfordate, 4, 2))";
         // A row per group of logs: the day (first ten characters), the user and the values summed.
         const string DaySums = "select substr(logfordate, 1, 10) as logfordate, userid, sum(cal) as cal, sum(protein) as protein, sum(formula_pe) as formula_pe, sum(phe) as phe from dietary_log";
+
+        /// <summary>
+        /// What one line of the summary export or one point of the graph covers; weeks start on Monday.
+        /// </summary>
+        public enum LogPeriod { Day, Week, Month }
+
+        // The SQL for the first day of a log's period, yyyy-MM-dd.
+        static string PeriodStart(LogPeriod Period)
+        {
+            switch (Period)
+            {
+                case LogPeriod.Week:
+                    // On to Sunday, unless it is one already, then back to Monday.
+                    return "DATE(" + LogDay + ", 'weekday 0', '-6 days')";
+                case LogPeriod.Month:
+                    return "DATE(" + LogDay + ", 'start of month')";
+                default:
+                    return LogDay;
+            }
+        }
+
+        // The SQL for the same day as MM/dd/yyyy, the format of the logs.
+        static string PeriodLabel(LogPeriod Period)
+        {
+            return Period == LogPeriod.Day ? "substr(logfordate, 1, 10)" : "strftime('%m/%d/%Y', " + PeriodStart(Period) + ")";
+        }
+
+        // The SQL for the sum of a column per day with logs; for a group of one day, the day's sum.
+        static string DailyAverage(string column)
+        {
+            return "sum(" + column + ") * 1.0 / count(distinct substr(logfordate, 1, 10))";
+        }
 
         // A detail row with the name of the item, recipe or meal logged.
         class NamedLog : Dietary_Log
@@ -146,9 +178,10 @@
         }
 
         /// <summary>
-        /// One CSV line per user and day with the day's values summed, latest day first.
-        /// </summary>
-        public string ExportLogSummary(string DateFromString, string DateToString, bool OnlyCurrentUser)
+        /// One CSV line per user and period, latest first: the day's values summed or, for a week or
+        /// month, their average over its days with logs in the range, dated the first day of the period.
+        /// </summary>
+        public string ExportLogSummary(string DateFromString, string DateToString, bool OnlyCurrentUser, LogPeriod Period = LogPeriod.Day)
         {
             string csvContent = string.Empty;
             try
@@ -157,7 +190,11 @@
                 string range = InRange(DateFromString, DateToString, OnlyCurrentUser, args);
                 if (range != null)
                 {
-                    var SelectedList = dbConn.QueryAsync<Dietary_Log>(DaySums + range + " group by userid, substr(logfordate, 1, 10) order by " + LogDay + " desc", args.ToArray()).Result;
+                    string label = PeriodLabel(Period);
+                    var SelectedList = dbConn.QueryAsync<Dietary_Log>("select " + label + " as logfordate, userid, " +
+                        DailyAverage("cal") + " as cal, " + DailyAverage("protein") + " as protein, " +
+                        DailyAverage("formula_pe") + " as formula_pe, " + DailyAverage("phe") + " as phe from dietary_log" + range +
+                        " group by userid, " + label + " order by " + PeriodStart(Period) + " desc", args.ToArray()).Result;
                     foreach (Dietary_Log item in SelectedList)
                     {
                         csvContent += string.Format("\"{0}\",{1},{2},{3},{4},{5} \n",
@@ -169,14 +206,17 @@
             catch
             {
             }
-            return "User,Date,Calories,Protein (g),P.E. (g),Phe (mg) \n" + csvContent;
+            string heading = Period == LogPeriod.Day ? "Date,Calories,Protein (g),P.E. (g),Phe (mg)" :
+                Period + " starting,Calories per day,Protein (g per day),P.E. (g per day),Phe (mg per day)";
+            return "User," + heading + " \n" + csvContent;
         }
 
         /// <summary>
         /// The current user's daily sums of column ("cal", "formula_pe" or "protein") as a percentage
-        /// of their target for it; null when a date cannot be read.
-        /// </summary>
-        public List<Graph> Graph(string DateFromString, string DateToString, string column)
+        /// of their target for it; null when a date cannot be read. For a week or month the point is
+        /// the average over its days with logs in the range, dated the first day of the period.
+        /// </summary>
+        public List<Graph> Graph(string DateFromString, string DateToString, string column, LogPeriod Period = LogPeriod.Day)
         {
             List<Graph> SelectedList = null;
             try
@@ -185,7 +225,8 @@
                 string range = InRange(DateFromString, DateToString, true, args);
                 if (range != null)
                 {
-                    SelectedList = dbConn.QueryAsync<Graph>("select substr(logfordate,1,10) as LogDate, SUM(" + column + ") as Val from dietary_log" + range + " group by substr(logfordate,1,10)", args.ToArray()).Result;
+                    string label = PeriodLabel(Period);
+                    SelectedList = dbConn.QueryAsync<Graph>("select " + label + " as LogDate, " + DailyAverage(column) + " as Val from dietary_log" + range + " group by " + label, args.ToArray()).Result;
                     SelectedList = SelectedList.SortAscending();
                     decimal target = column == "cal" ? App.CurrentUser.CalorieTarget : column == "formula_pe" ? App.CurrentUser.PE_Intake : App.CurrentUser.Protein_Intake;
                     Parallel.ForEach(SelectedList, x => x.Val = x.Val / target * 100);
